Updating the game can leave a broken install behind. Downloads are verified before anything is touched, but the final phase moves the old files into previous/ and the new files into content/ one by one. If any of those moves fails partway, for example because a game file is locked or access is denied, the game folder ends up holding a mix of both releases. installed.json still names the old release, and neither version runs. A failed install should put the game back exactly as it was and keep the verified downloads, so that a retry needs no new download. Also, once the new release is recorded, failing to clear the leftover downloads should not report the update as failed.

After every file is verified, ApplyAsync reports "Installing" with cancellation switched off and rearranges the disk. For a real release change (old is not null and the release ids differ), it empties and recreates Previous. It then moves every old file that is not kept unchanged out of Content into previous/content, and writes the old manifest next to them. After that, each staged file is moved from staging into Content. The new installed.json is written last, and the staging root is deleted. None of this is guarded. If any File.Move throws, the method exits with Content half rewritten and installed.json still describing the old release.

Here is a concrete case. The old release has a.txt and old.txt. The new one changes a.txt and adds b.txt, so staged holds a.txt and b.txt. Today both old files move to previous/content, then the new a.txt moves into Content, and then the move of b.txt fails. The result is a Content folder with the new a.txt, no old.txt and no b.txt, while installed.json names the old release. InspectAsync would then probably report old.txt as missing and a.txt as the wrong size. The user is left with a game that matches neither release and has to repair it. The exception message in the download path promises that "The installed game was retained", but that promise only covers the download phase.

What I want is simple: either the whole placement succeeds and the new installed.json is written, or everything that moved goes back. Since the phase is made up of renames on one volume, the natural way to undo it is to record each move as it happens and reverse the record in reverse order on failure. I considered copying Content aside before touching it. That would double the disk usage for a large game and turn cheap renames into full copies. Rewriting the phase to write into a fresh folder and swap it in would drop the per-file handling of kept files that the code already does well. A move journal fits the existing shape.

All moves go through one local function, much like Report is already a local function of ApplyAsync. It creates the target directory, notes whether the target already existed, performs File.Move with overwrite, and records the pair only when nothing was displaced. That last condition matters. When a staged file overwrites an existing Content file, which happens in the repair path where old is null or the ids match, or for a stray file, the overwritten copy is gone. Moving the good file back to staging would then leave Content without that file at all. Leaving the verified file in place is strictly better. A retry sees it match in Content and simply does not stage it again.

Undo walks the journal backwards. Reverse order is essential. A staged a.txt that landed in Content has to go back to staging before the old a.txt can come back from previous/content into the same path. Undo moves without overwrite, so it never clobbers something it did not expect. It creates the source directory again in case it was removed. It catches IOException and UnauthorizedAccessException per file, so one stubborn file does not stop the rest from being restored, and it returns how many files it could not move back.

In the catch block, a clean undo is followed by an attempt to delete Previous, but only for a real release change, because only then was it cleared and refilled in this call. Its content has all been moved back by then, and a previous/installed.json without the matching files would advertise a backup that does not exist. That delete is itself guarded, so the original failure is what the caller sees. The older backup from the update before was already discarded when Previous was emptied, which is current behaviour that I am not changing. Then I rethrow with a bare throw, so callers keep getting the same exception type and message as now. Only when some files could not be moved back do I throw an IOException that wraps the original. That message says how many files were affected and points to Verify / Repair, which is the wording the program already uses when the game files are missing.

With the journal in place, the a.txt/old.txt example changes completely. The failed move of b.txt is never recorded. The new a.txt moves back into staging. old.txt and the old a.txt move back into Content. Previous is removed and the original exception propagates. Content and installed.json are exactly the old release again. Staging still holds both verified downloads, so a retry goes straight to installing and reports 0 downloaded files.

The commit point is writing the new installed.json. If that AtomicJson call throws, it is still inside the guarded block, so every move is undone, and the atomic write should leave the old installed.json intact. After that point the update has happened. A failure to delete the staging root, for instance because a scanner holds a file open, should not surface as a failed update that makes the caller believe the old game is still installed. So I make that cleanup best effort for the same two exception types. A leftover staging folder costs disk space only. The next successful update removes the whole staging root, and its files are never trusted without hashing.

A few edge cases remain. Directories created inside Content for new files may stay behind empty after a rollback. They are harmless and invisible to InspectAsync, which looks only at manifest paths. The Directory.CreateDirectory(Content) call and the Previous setup both move inside the guarded block, so a failure there also triggers the undo, which has nothing to reverse when the Previous setup fails. The backup value returned in InstallResult keeps its meaning, because it is only reached on success. The nullable old still needs the explicit null check in the branch, so I keep the original condition and repeat it in the catch block.

The header comment describes the on-disk layout. It gets one more sentence saying that a failed placement is undone and staging keeps the downloads, so it stays true. Nothing about the stored format, the progress reports or the exceptions of the download phase changes.

A test should update between two releases while making one staged move fail, for example by putting a directory at a Content path the new release wants as a file. It should then assert that the exception propagates, that InspectAsync(true) is valid for the old manifest, that old files are back in Content, and that a second Apply after removing the obstacle reports zero downloaded files.

@@ -5,6 +5,7 @@
 
 public sealed record InstallResult(ReleaseManifest Manifest,int DownloadedFiles,string? BackupPath);
 // Under the install root: content/ (the game folder), installed.json (written last), staging/<releaseId>/ (verified downloads, kept to resume) and previous/ (the files the last update replaced or removed, laid out like the root).
+// If placing the files fails before installed.json is written, every move is undone: content/ and installed.json stay as they were and staging/ keeps the downloads.
 public sealed class Installer(string installPath)
 {
     private readonly string root=SafePaths.InstallRoot(installPath);
@@ -56,31 +57,47 @@
         Report("Installing",false);
         ReleaseManifest? old=await InstalledAsync(CancellationToken.None);
         string? backup=null;
-        if(old!=null && old.ReleaseId!=manifest.ReleaseId)
+        List<(string From,string To)> moves=[];
+        void Place(string from,string to)
         {
-            if(Directory.Exists(Previous)) Directory.Delete(Previous,true);
-            Directory.CreateDirectory(Previous);
-            HashSet<string> kept=manifest.Files.Except(staged).Select(f=>f.Path).ToHashSet();
-            foreach(ReleaseFile file in old.Files.Where(f=>!kept.Contains(f.Path)))
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            bool displaced=File.Exists(to);
+            File.Move(from,to,true);
+            if(!displaced) moves.Add((from,to));
+        }
+        try
+        {
+            if(old!=null && old.ReleaseId!=manifest.ReleaseId)
             {
-                string source=SafePaths.Resolve(Content,file.Path);
-                if(!File.Exists(source)) continue;
-                string target=SafePaths.Resolve(Path.Combine(Previous,"content"),file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                File.Move(source,target,true);backup=Previous;
+                if(Directory.Exists(Previous)) Directory.Delete(Previous,true);
+                Directory.CreateDirectory(Previous);
+                HashSet<string> kept=manifest.Files.Except(staged).Select(f=>f.Path).ToHashSet();
+                foreach(ReleaseFile file in old.Files.Where(f=>!kept.Contains(f.Path)))
+                {
+                    string source=SafePaths.Resolve(Content,file.Path);
+                    if(!File.Exists(source)) continue;
+                    Place(source,SafePaths.Resolve(Path.Combine(Previous,"content"),file.Path));backup=Previous;
+                }
+                Protocol.AtomicJson(Path.Combine(Previous,"installed.json"),old);
             }
-            Protocol.AtomicJson(Path.Combine(Previous,"installed.json"),old);
+            foreach(ReleaseFile file in staged) Place(SafePaths.Resolve(staging,file.Path),SafePaths.Resolve(Content,file.Path));
+            Directory.CreateDirectory(Content);
+            Protocol.AtomicJson(Path.Combine(root,"installed.json"),manifest);
         }
-        foreach(ReleaseFile file in staged)
+        catch(Exception error)
         {
-            string target=SafePaths.Resolve(Content,file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Move(SafePaths.Resolve(staging,file.Path),target,true);
+            int lost=Undo(moves);
+            if(old!=null && old.ReleaseId!=manifest.ReleaseId && lost==0)
+            {
+                try{Directory.Delete(Previous,true);}
+                catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
+            }
+            if(lost>0) throw new IOException(lost+" file(s) could not be moved back after the update failed to install. Use Verify / Repair to restore the game.",error);
+            throw;
         }
-        Directory.CreateDirectory(Content);
-        Protocol.AtomicJson(Path.Combine(root,"installed.json"),manifest);
         string stagingRoot=Path.GetDirectoryName(staging)!;
-        if(Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot,true);
+        try{if(Directory.Exists(stagingRoot)) Directory.Delete(stagingRoot,true);}
+        catch(Exception e) when(e is IOException or UnauthorizedAccessException){}
         return new(manifest,downloaded,backup);
     }
     public async Task<Process> LaunchAsync(CancellationToken ct)=>GameProcess.Launch(Content,await InstalledAsync(ct)??throw new IOException("Ixrezo is not installed."));
@@ -99,5 +116,15 @@
         await using FileStream stream=info.OpenRead();
         return Same(await SHA256.HashDataAsync(stream,ct),file);
     }
+    private static int Undo(List<(string From,string To)> moves)
+    {
+        int lost=0;
+        for(int i=moves.Count-1;i>=0;i--)
+        {
+            try{Directory.CreateDirectory(Path.GetDirectoryName(moves[i].From)!);File.Move(moves[i].To,moves[i].From,false);}
+            catch(Exception e) when(e is IOException or UnauthorizedAccessException){lost++;}
+        }
+        return lost;
+    }
     private static bool Same(byte[] hash,ReleaseFile file)=>Convert.ToHexStringLower(hash).Equals(file.Sha256,StringComparison.OrdinalIgnoreCase);
 }
